When output EQ settings are pasted onto an input channel, the rule for gain is written out in full twice, once for the low shelf and once for the bells. Each copy finds the curve's saved flat state and decides between flattening and unflattening. The two must always agree, yet nothing keeps them together, so a change to one can easily miss the other. State that rule in one place for both curve types and make the policy calls around it less noisy to read. Pasted values, lookup order and exceptions must stay exactly as they are.

The gain action for the low shelf and the gain action for the bells do the same three things. Each searches pasteData.FlattenedStates for the entry matching its curve type and index, finds the matching view model in channelCurves, and then calls FlattenCurve when the entry is flat or UnflattenCurve with the pasted gain when it is not. Only the EqCurveType member, the view model class and the variable that supplies the index differ. The bell comment even says that gain follows the same rule as the low shelf, which is a promise held up by prose and not by code.

That rule is the one part of the paste that involves a decision. Slope, width and frequency are plain assignments from valueToPaste.Value to valueToModify.Value, so repeating them costs little. A gain rule kept in two copies is different: if someone adjusts how a flat curve is restored and touches only the low shelf, the bells quietly keep the old behaviour. I want the condition and the state search to exist once each.

The obvious shape is a single generic method that takes the curve view model, but InputLowShelfResponseCurveParamViewModel and InputBellResponseCurveParamViewModel are separate classes, and nothing in this code uses them through a shared type offering FlattenCurve and UnflattenCurve. They may well have such a base, but I would have to check that first, and adding an interface would spread a local cleanup into other files. Passing the two operations in as delegates avoids the question, and each gain action still names its own concrete view model.

I split the shared part into two small private static methods. FindFlatState does the search by curve type and index, and RestoreGain makes the choice. One combined method would be shorter at the call site, but the caller would then have to find the view model before the state is searched, or hand over a lookup as yet another delegate. Today the state search runs first and the view model search second. With two methods that order holds: the state, then curveVm, then the decision.

The order matters only in failure cases, but it costs nothing to keep. If the clipboard has no entry for a curve, First throws InvalidOperationException before channelCurves is looked at. If the entry exists and the view model is missing, the second First throws the same exception type. Both searches still use First with the same conditions, and both still finish before either curve method is called, so a failed lookup leaves that curve's gain untouched as it does now.

Take a low shelf at index 0 whose saved entry has IsFlat true. Under the present lines the action finds that entry, finds the low shelf view model at index 0 and calls FlattenCurve with the entry. Under the new lines FindFlatState returns the same entry for EqCurveType.LowShelf and 0, the same view model is found, and RestoreGain invokes the flatten delegate, which passes that entry to FlattenCurve. The pasted gain value is not used for this curve in either version.

Now take a bell at index 3 whose entry has IsFlat false and whose pasted gain is 4.5. The present lines go to the else branch and call UnflattenCurve with 4.5. The new lines search for EqCurveType.Bell and 3, RestoreGain takes its else branch, and the unflatten delegate calls UnflattenCurve with valueToPaste.Value, again 4.5. The value is read only when that delegate runs, so the flat path still never reads it, just as the present flat branch does not.

Capturing bell.Index and curveVm in lambdas inside a loop deserves a glance. The gain action already captures bell, so there is no new dependence on the loop variable. The two delegates given to RestoreGain are invoked before it returns and are not stored, and curveVm is local to each run of the action. No later bell can therefore be mistaken for an earlier one, whatever Apply does with the action itself.

FindFlatState has to name a type for the index, where the present lambdas get by on inference. I use int, since the index is probably an int on the curve parameters and the clipboard entries alike; a narrower integer type would widen without trouble. The compiler settles this at once, because both call sites pass the Index of the joined rows. I use lambdas rather than method groups for the two curve operations, so it does not matter whether FlattenCurve or UnflattenCurve returns something.

The other noise is copyPastePolicyProvider.Value, repeated in front of Init and in front of all six Apply calls. The export context is needed only for its lifetime in the using statement, and what the code talks to is the policy provider inside it. One local of type IPastePolicyProvider, taken at the top of the using block, makes that plain. Init still comes before any Apply, on the same instance, and the context is still disposed at the end of the block.

I leave the pairs of hide selectors alone, although they look like duplication as well. Each pair is typed by the entity types given to that particular Apply call, so sharing them needs a common type or a constraint that these calls do not reveal. Getting that wrong could alter which hide flags guard a value. The direct assignment lambdas stay for the same reason, and the type arguments and their order are unchanged everywhere.

A test should pin down the gain rule for both curve types: a flat entry leads to FlattenCurve with that same entry, and a non-flat one leads to UnflattenCurve with the pasted gain. One case should mix flat and non-flat bells, to show that each index picks its own entry, and have a low shelf share an index number with a bell entry, to show that the curve type still takes part in the search. A last case should drop an entry and expect InvalidOperationException when Apply runs the gain action.

@@ -37,6 +37,34 @@
             this._copyPastePolicyFactory = copyPastePolicyFactory;
         }
         /// <summary>
+        /// Returns the flat state that the clipboard holds for the curve of the given type at the
+        /// given index. First throws if the clipboard holds no such entry.
+        /// </summary>
+        private static CurveFlatStateClipboardTransferObject FindFlatState(OutputEqClipboardData pasteData, EqCurveType curveType, int index)
+        {
+            return pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == curveType && i.Index == index);
+        }
+
+        /// <summary>
+        /// A curve stored as flat is restored from its saved state. Otherwise it is unflattened.
+        /// Both operations are passed in because each curve type has its own view model class.
+        /// </summary>
+        private static void RestoreGain(
+            CurveFlatStateClipboardTransferObject flatState,
+            Action<CurveFlatStateClipboardTransferObject> flatten,
+            Action unflatten)
+        {
+            if (flatState.IsFlat)
+            {
+                flatten(flatState);
+            }
+            else
+            {
+                unflatten();
+            }
+        }
+
+        /// <summary>
         /// The source must be OutputEqClipboardData and the channel must be IInputDspModel, or the
         /// casts throw InvalidCastException. channelCurves needs a view model for each pasted
         /// index, because the First calls in the gain lambdas throw when none matches.
@@ -73,9 +101,11 @@
             {
 
 
+                IPastePolicyProvider policyProvider = copyPastePolicyProvider.Value;
+
                 // Init is called before any Apply. It receives the source device and user info
                 // together with the destination device's OEM brand id.
-                copyPastePolicyProvider.Value.Init(isConcealConverter, pasteData.DeviceInfo, pasteData.UserInfo, device.DeviceInfo.OemBrandId);
+                policyProvider.Init(isConcealConverter, pasteData.DeviceInfo, pasteData.UserInfo, device.DeviceInfo.OemBrandId);
 
                 var lowShelf = lowShelfValues.First();
                 // These wrappers are built once per curve and shared by the three Apply calls that
@@ -87,31 +117,22 @@
                 // The type arguments are the source value and hide entities followed by the
                 // destination ones. The two selectors read each hide flag's Value. The gain action
                 // ignores valueToModify and writes through the curve view model.
-                copyPastePolicyProvider.Value.Apply<EqLowShelfGainOutput, EqLowShelfHideGainOutput, EqLowShelfGainInput, EqLowShelfHideGainInput>(lowShelfValuesToPaste, lowShelfValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
+                policyProvider.Apply<EqLowShelfGainOutput, EqLowShelfHideGainOutput, EqLowShelfGainInput, EqLowShelfHideGainInput>(lowShelfValuesToPaste, lowShelfValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
                 (valueToPaste, valueToModify) =>
                 {
-                    // First throws if the clipboard holds no flat-state entry for this curve type
-                    // and index.
-                    var correspondingFlattenedState = pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.LowShelf && i.Index == lowShelf.Index);
+                    var flatState = FindFlatState(pasteData, EqCurveType.LowShelf, lowShelf.Index);
                     var curveVm = channelCurves.OfType<InputLowShelfResponseCurveParamViewModel>().First(i => i.Index == lowShelf.Index);
-                    // A curve stored as flat is restored from its saved state. Otherwise it is
-                    // unflattened using the pasted gain value.
-                    if (correspondingFlattenedState.IsFlat)
-                    {
-                        curveVm.FlattenCurve(correspondingFlattenedState);
-                    }
-                    else
-                    {
-                        curveVm.UnflattenCurve(valueToPaste.Value);
-                    }
+                    RestoreGain(flatState,
+                        state => curveVm.FlattenCurve(state),
+                        () => curveVm.UnflattenCurve(valueToPaste.Value));
                 });
 
                 // Slope and frequency have no flat-state handling and are copied by direct
                 // assignment.
-                copyPastePolicyProvider.Value.Apply<EqLowShelfSlopeOutput, EqLowShelfHideSlopeOutput, EqLowShelfSlopeInput, EqLowShelfHideSlopeInput>(lowShelfValuesToPaste, lowShelfValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
+                policyProvider.Apply<EqLowShelfSlopeOutput, EqLowShelfHideSlopeOutput, EqLowShelfSlopeInput, EqLowShelfHideSlopeInput>(lowShelfValuesToPaste, lowShelfValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
                 (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
 
-                copyPastePolicyProvider.Value.Apply<EqLowShelfFrequencyOutput, EqLowShelfHideFrequencyOutput, EqLowShelfFrequencyInput, EqLowShelfHideFrequencyInput>(lowShelfValuesToPaste, lowShelfValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
+                policyProvider.Apply<EqLowShelfFrequencyOutput, EqLowShelfHideFrequencyOutput, EqLowShelfFrequencyInput, EqLowShelfHideFrequencyInput>(lowShelfValuesToPaste, lowShelfValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
                 (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
 
 
@@ -124,28 +145,23 @@
 
                     // The bell hide entity types are the same on the source and destination sides,
                     // and gain follows the same flatten or unflatten rule as the low shelf.
-                    copyPastePolicyProvider.Value.Apply<BellGainOutput, BellHideGain, BellGainInput, BellHideGain>(bellValuesToPaste, bellValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
+                    policyProvider.Apply<BellGainOutput, BellHideGain, BellGainInput, BellHideGain>(bellValuesToPaste, bellValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
                     (valueToPaste, valueToModify) =>
                     {
-                        var correspondingFlattenedState = pasteData.FlattenedStates.OfType<CurveFlatStateClipboardTransferObject>().First(i => i.Curve == EqCurveType.Bell && i.Index == bell.Index);
+                        var flatState = FindFlatState(pasteData, EqCurveType.Bell, bell.Index);
                         var curveVm = channelCurves.OfType<InputBellResponseCurveParamViewModel>().First(i => i.Index == bell.Index);
-                        if (correspondingFlattenedState.IsFlat)
-                        {
-                            curveVm.FlattenCurve(correspondingFlattenedState);
-                        }
-                        else
-                        {
-                            curveVm.UnflattenCurve(valueToPaste.Value);
-                        }
+                        RestoreGain(flatState,
+                            state => curveVm.FlattenCurve(state),
+                            () => curveVm.UnflattenCurve(valueToPaste.Value));
                     });
 
                     // Width and frequency are assigned directly, in the same way as the low shelf
                     // slope.
-                    copyPastePolicyProvider.Value.Apply<BellWidthOutput, BellHideWidth, BellWidthInput, BellHideWidth>(bellValuesToPaste, bellValuesToModify, 
+                    policyProvider.Apply<BellWidthOutput, BellHideWidth, BellWidthInput, BellHideWidth>(bellValuesToPaste, bellValuesToModify, 
                         sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
                         (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
 
-                    copyPastePolicyProvider.Value.Apply<BellFrequencyOutput, BellHideFrequency, BellFrequencyInput, BellHideFrequency>(bellValuesToPaste, bellValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
+                    policyProvider.Apply<BellFrequencyOutput, BellHideFrequency, BellFrequencyInput, BellHideFrequency>(bellValuesToPaste, bellValuesToModify, sourceHide => sourceHide.Value, destinationHide => destinationHide.Value,
                     (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
                 }
 
